In the S2306 event, an intern's integration agent can be sent with codes nobody entered. A CNPJ of zero counts as filled in and becomes fourteen zeros, a CEP of only spaces becomes "00000000", and city code 0 under state 35 becomes "3500000". A zero state code is accepted too.

Treat null, blank or all-zero codes as not informed: without a CNPJ the agent block comes back empty, and a missing CEP, city or state code leaves its field unset. A CEP held as a number should also be accepted. Real codes must go out exactly as today.

The method fills fixed-width codes from a dynamic record, and each guard asks a narrower question than the one that matters. For the CNPJ it asks only whether the value is null. For the CEP it calls String.IsNullOrEmpty, which lets a string of spaces through. For the city code it checks for null and blank text on the city and blank text on the state, so a numeric zero in either passes. The values are then completed with zeros to a fixed length, and that is where the harm happens: the padding turns a value that means nothing into something shaped like a real code.

Concrete values make it plain. A cep of three spaces is not empty, so it enters the block, Trim reduces it to an empty string, and PadLeft(8, '0') produces "00000000". With cdUF 35 and codMunic 0, both texts are non-blank, so the five-digit city code is "00000" and the result is "3500000". A cnpjAgnInteg of 0 is not null, so the agent is treated as present and its number is padded to fourteen zeros. Under the new guards the first two leave cep and codMunic unset, and the third returns the block empty, just as a null CNPJ does today.

All of these are the same question, whether the source holds a code at all, so I want one answer for it rather than another condition bolted onto each if. A small private predicate, CodigoAgeIntegracaoNaoInformado, says yes for null, for blank text and for anything that reads as the number zero. I keep it strictly a predicate. Folding the padding into it as well is tempting, but the city code is formatted with a numeric format while the CEP is padded as text, and unifying them could alter output for values that are correct now. Changing only the conditions leaves the formatting alone.

For the zero test I prefer parsing to a decimal over stripping '0' characters from the text. A numeric column with a scale can render zero with a decimal separator, and stripping zeros would leave that separator behind and call the value filled in. TryParse uses the current culture, the same one Convert.ToString uses for a number, so the two agree. Text that is not a number makes TryParse return false, so it counts as informed and goes on to the existing formatting. The predicate takes an object and converts inside, so a null in the dynamic record needs no separate check before the call.

That parameter type also settles a second weakness in the CEP guard. String.IsNullOrEmpty accepts only a string, so a cep held as a number fails when the dynamic call is bound, even though the next step already calls ToString on it. With the new guard, a numeric 1310100 reaches that step and comes out as "01310100", the same as the text "1310100" does now. Blank text in the CNPJ likewise counts as absent and gives the empty block.

The class is partial, so the helper shares a scope with the other parts of the handler. I give it a name tied to this block to make a clash unlikely, though that still has to be checked against the other parts. The method's name and signature stay as they are. The S2300 handler has a PreencherAgeIntegracao of its own, which probably deserves the same look, but it builds a different type and I leave it out of this work. The header comment mentions only a null CNPJ, so it has to be widened.

Tests should pin the absent cases one by one: CNPJ null and 0, cep null, spaces and "00000000", codMunic 0 with cdUF 35, and cdUF 0 with codMunic 308. Beside them belong the values that must not move: CNPJ 1234567000189 giving "01234567000189", cep "1310100" giving "01310100", and 35 with 308 giving "3500308". A numeric cep completes the set.

@@ -1,6 +1,7 @@
 /*
  * Builds the integration-agent block for an intern in a worker-contract change event from a
- * dynamic source record; when the agent's CNPJ is null the block is returned empty.
+ * dynamic source record; when the agent's CNPJ is null, blank or zero the block is returned
+ * empty.
  */
 using GARMETIX.eSocial.APIComunicacaoEletronica;
 using GARMETIX.eSocial.Layouts.ver02_05_00.S1010;
@@ -23,7 +24,9 @@
         {
             eSocialEvtTSVAltContrInfoTSVAlteracaoInfoComplementaresInfoEstagiarioAgeIntegracao infoEstag = new eSocialEvtTSVAltContrInfoTSVAlteracaoInfoComplementaresInfoEstagiarioAgeIntegracao();
 
-            if (ageIntegracao.cnpjAgnInteg != null)
+            // Without a CNPJ there is no agent to report. Zero counts as missing, otherwise it would
+            // be padded into a CNPJ made only of zeros.
+            if (!CodigoAgeIntegracaoNaoInformado(ageIntegracao.cnpjAgnInteg))
             {
                 // The CNPJ is read as a number, so leading zeros are restored: 1234567000189
                 // becomes "01234567000189".
@@ -38,13 +41,16 @@
                     infoEstag.bairro = ageIntegracao.bairro;
                 }
 
-                if (!String.IsNullOrEmpty(ageIntegracao.cep))
+                // Checked before the padding below, which would turn a blank CEP into "00000000".
+                if (!CodigoAgeIntegracaoNaoInformado(ageIntegracao.cep))
                 {
                     // Trimmed and left-padded to 8 digits, so "1310100" becomes "01310100".
                     infoEstag.cep = ageIntegracao.cep.ToString().Trim().PadLeft(8, '0');
                 }
 
-                if (ageIntegracao.codMunic != null && !String.IsNullOrWhiteSpace(Convert.ToString(ageIntegracao.codMunic)) && !String.IsNullOrWhiteSpace(Convert.ToString(ageIntegracao.cdUF)))
+                // Both parts are required: a zero city code would otherwise give "3500000" for
+                // cdUF 35, which is not a city.
+                if (!CodigoAgeIntegracaoNaoInformado(ageIntegracao.codMunic) && !CodigoAgeIntegracaoNaoInformado(ageIntegracao.cdUF))
                 {
                     // The state code is prefixed to a five-digit city code: cdUF 35 with codMunic
                     // 308 gives "3500308".
@@ -61,5 +67,26 @@
 
             return infoEstag;
         }
+
+        /// <summary>
+        /// Indica se um código do agente de integração (CNPJ, CEP, município ou UF) não foi
+        /// informado: nulo, em branco ou igual a zero
+        /// </summary>
+        /// <param name="codigo">Valor lido do registro de origem, texto ou número</param>
+        /// <returns>true quando não há código a enviar</returns>
+        private static bool CodigoAgeIntegracaoNaoInformado(object codigo)
+        {
+            string texto = Convert.ToString(codigo);
+
+            if (String.IsNullOrWhiteSpace(texto))
+            {
+                return true;
+            }
+
+            // Compared as a number, so 0, "0" and "00000000" are all treated as missing. Text that
+            // is not a number counts as informed.
+            decimal numero;
+            return Decimal.TryParse(texto, out numero) && numero == 0;
+        }
     }
 }
